When replaying a process's write log fails partway, its renamed replay folder stays on disk until the driver is next started. Until then, files named in it may not be uploaded and recorded locks may stay held, even if the cause was a passing one. Please have the running driver repeat such failed replays by itself: first after about a minute, then with the pause doubling each time, at most five repeats. After that the folder should wait for the next startup, as now. Replay folders that have not failed during this run must stay untouched by the periodic check.

The gap sits between two pieces of code that each look reasonable alone. The catch at the end of ParseWritelogRedoCore logs the exception with kerror and returns. Because ReleaseProcessWriteLog is reached only when nothing above it threw, the folder survives a failure, and the comment there promises a later scan. The periodic check, however, meets that folder, sees through IsRedoWriteLog that it is a replay folder, and continues past it. The only scan left that takes it is the one at startup.

On a machine that stays up for days, that is a long wait. The failure may be something brief, such as an exception from a file that is busy or from an upload call that throws, and a second try a minute later would probably go through. Meanwhile the folder holds the only list of what that process wrote, and the lock paths recorded with it are probably not all released, so other users could find a file locked by a program that has ended.

Take a folder named 4312.1700000000 whose replay throws at 10:00:00. Under the present lines the exception is logged, and on the tick at 10:00:30 IsRedoWriteLog returns true because the name has a dot, so the loop continues. The tick at 10:01:00 does the same, and so does every one after it. The folder is never tried again in that run.

With the new lines the catch records the failure under that name: Failures becomes 1 and NextTime becomes 10:01:00. The tick at 10:00:30 finds it not yet due and skips it. The first tick at or after 10:01:00 finds it due and calls BeginWritelogRedo. If that attempt fails at 10:01:10, Failures becomes 2 and NextTime is 120 seconds later, 10:03:10. If it succeeds, the folder is released and the entry is dropped.

The simplest alternative is to delete the skip in the timer loop and let it replay any folder with a dot in its name. I don't want that. A leftover from an earlier run belongs to the startup scan, and a folder may also be in the middle of its first replay under its pid name, so the name guard on the dotted name would not recognise the two as the same work. Limiting the timer to names whose replay has already failed in this run avoids both, since an entry appears only once the attempt has ended in the catch.

Another option is to loop inside ParseWritelogRedoCore and try again on the spot. That method runs while ParseWritelogRedo holds one lock for all replays, so sleeping there would stall every other process's log behind one bad folder. Returning at once and letting the timer come back costs nothing while we wait, and the timer already runs replays on its own thread.

I want a limit because not every failure passes. A record that can't be parsed, for instance, would presumably throw in the same way each time, and each attempt may start uploads again for the paths before the bad one. So I allow five repeats after the first failure, with pauses of 60, 120, 240, 480 and 960 seconds. When a sixth failure is recorded, Failures is above MaxRedoRetry, IsRedoRetryDue answers false from then on, and the folder waits for the next startup exactly as it does today.

The state lives in memory only, in a dictionary keyed by folder name with its own lock. I considered writing a counter into the folder, but that would add to what is kept on disk for little benefit: a restart replays the folder anyway, and starting the count afresh then is the behaviour I would choose. If the startup attempt itself fails through the same method, it counts as a first failure and the timer takes over from there.

The catch has to know which name to record. At present WriteLogName is declared inside the try, so it is out of scope in the catch, and the log call there uses processid, the name that was passed in. For a live process those two differ once the folder has been renamed, which is why the release call uses WriteLogName and not processid. I move the declaration above the try with the same initial value, so the value seen by the rest of the method doesn't change, and the catch can record the name that the folder bears by then.

A failure can also come before the rename, while WriteLogName still holds a plain pid such as 4312. SetRedoFailed returns without recording in that case, because the timer already deals with pid folders by looking for a dead process, and a second route to the same folder would only confuse matters. If the rename itself throws after the new name is assigned, an entry may be left for a folder that doesn't exist. That is harmless: the timer asks only about names it has just listed on disk.

I deliberately keep SetRedoFailed free of any disk access. It runs inside the catch, and BeginWritelogRedo probably relies on that method never throwing in order to release the name it holds. A check there that the folder exists would touch the same paths that may have just failed, so I leave it out and accept the odd stale entry.

Overlapping timer ticks need a thought. Two ticks could both find the same folder due, but both go through BeginWritelogRedo, which lets only one replay per name run at a time. If the second tick arrives just after the first has succeeded, the folder is gone and the core method returns early. At worst one attempt comes sooner than its pause would allow, and it still counts towards the limit.

Callers see no change in signatures. DokanNetStream calls ParseWritelogRedo directly with a process id, and that path goes through the same core method, so a failure there now gets its repeats as well. The timer only runs after Init, which DokanCtrl calls, so a test that calls ParseWritelogRedo on its own gets one attempt and nothing in the background.

A test should pin down that a replay that throws leaves its folder in place and becomes due only after a minute, that a success clears the entry, and that a dotted folder which has never failed is left alone by the periodic check. It should also cover the boundary: after the fifth failure one more repeat is still allowed, and after the sixth none is. The pauses are easiest to check if the test can reach the recorded state, probably by reflection, since I keep all of it private.

@@ -53,6 +53,32 @@
         /// </summary>
         private static Dictionary<string, object> WriteLogRedoing = new Dictionary<string, object>();
 
+        /// <summary>
+        /// How many times the timer repeats a failed replay before the folder is left to the next
+        /// startup scan.
+        /// </summary>
+        private const int MaxRedoRetry = 5;
+
+        /// <summary>
+        /// Pause in seconds after the first failure; every further failure doubles it.
+        /// </summary>
+        private const int RedoRetrySeconds = 60;
+
+        /// <summary>
+        /// Failure count of one replay folder and the earliest time of its next attempt (UTC).
+        /// </summary>
+        private class RedoRetryState
+        {
+            public int Failures;
+            public DateTime NextTime;
+        }
+
+        /// <summary>
+        /// Replay folders, by name, whose replay has failed since the driver started. Read and
+        /// changed only under a lock on WriteLogRetrying.
+        /// </summary>
+        private static Dictionary<string, RedoRetryState> WriteLogRetrying = new Dictionary<string, RedoRetryState>();
+
         public enum WriteType
         {
             CreateDirectory, CreateFile, WriteFile, Rename, Move, DeleteFile, DeleteDirectory
@@ -261,6 +287,62 @@
             return !Regex.IsMatch(ProcessIdOrRedoName, "^[+-]?\\d*$");
         }
 
+        /// <summary>
+        /// Records a failed replay and sets when the timer may repeat it. A folder that still has
+        /// its pid name is not recorded, because the timer replays it once the process is gone.
+        /// </summary>
+        private static void SetRedoFailed(string ProcessIdOrRedoName)
+        {
+            if (!IsRedoWriteLog(ProcessIdOrRedoName))
+            {
+                return;
+            }
+            lock (WriteLogRetrying)
+            {
+                RedoRetryState state;
+                if (!WriteLogRetrying.TryGetValue(ProcessIdOrRedoName, out state))
+                {
+                    state = new RedoRetryState();
+                    WriteLogRetrying.Add(ProcessIdOrRedoName, state);
+                }
+                state.Failures++;
+                if (state.Failures > MaxRedoRetry)
+                {
+                    GetLogger().kinfo("[写操作重试] 重试次数用尽，等待下次启动 " + ProcessIdOrRedoName);
+                    return;
+                }
+                // 60, 120, 240, 480 and 960 seconds after the first to the fifth failure.
+                int seconds = RedoRetrySeconds << (state.Failures - 1);
+                state.NextTime = DateTime.UtcNow.AddSeconds(seconds);
+                GetLogger().kinfo("[写操作重试] " + seconds + " 秒后重试 " + ProcessIdOrRedoName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures of a folder once its replay has succeeded.
+        /// </summary>
+        private static void ClearRedoFailed(string ProcessIdOrRedoName)
+        {
+            lock (WriteLogRetrying)
+            {
+                WriteLogRetrying.Remove(ProcessIdOrRedoName);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder's replay failed in this run, retries are left and the pause is over.
+        /// </summary>
+        private static bool IsRedoRetryDue(string ProcessIdOrRedoName)
+        {
+            lock (WriteLogRetrying)
+            {
+                RedoRetryState state;
+                return WriteLogRetrying.TryGetValue(ProcessIdOrRedoName, out state)
+                    && state.Failures <= MaxRedoRetry
+                    && DateTime.UtcNow >= state.NextTime;
+            }
+        }
+
 
         /// <summary>
         /// 进程写参数 PROCESSID.XXXXXX 或者 PROCESSID
@@ -309,6 +391,8 @@
 
         private static void ParseWritelogRedoCore(string processid)
         {
+            // Declared outside the try so the catch can record a failure under the current name.
+            string WriteLogName = processid;
             try
             {
                 // Nothing to do when the folder is gone, e.g. already replayed and deleted by an
@@ -318,8 +402,6 @@
                     return;
                 }
                 string processname = GetWriteLogProcessName(processid);
-
-                string WriteLogName = processid;
 
                 bool IsRedo = IsRedoWriteLog(processid);
                 //非重跑的，需要变更：关闭写日志
@@ -469,12 +551,14 @@
                 }
 
                 // Reached only if nothing above threw; otherwise the folder stays on disk for a
-                // later scan.
+                // timed retry or a later scan.
                 ReleaseProcessWriteLog(WriteLogName);
+                ClearRedoFailed(WriteLogName);
                 GetLogger().kinfo("[写操作回放][" + WriteLogName + "] 结束 ");
             }
             catch (Exception e) {
                 GetLogger().kerror(e, processid);
+                SetRedoFailed(WriteLogName);
             }
         }
 
@@ -613,6 +697,7 @@
         /// Runs every 30 seconds on a timer thread and replays pid folders whose process no longer
         /// exists, which covers exits the watcher did not report. It checks only that some process
         /// has that id, not its name or start time, and replays on the timer thread itself.
+        /// It also repeats replays that failed earlier in this run, when they are due.
         /// </summary>
         private static void RegistWriteProcessDestoryListenerByCrash(object source, ElapsedEventArgs e)
         {
@@ -626,9 +711,16 @@
             for (int i = 0; i < dirlist.Length; i++)
             {
                 string PROCESSID = dirlist[i][0];
-                // Replay folders are left to the startup scan.
+                // A replay folder is taken here only if its replay failed in this run and a retry
+                // is due; all others are left to the startup scan.
                 if (IsRedoWriteLog(PROCESSID))
                 {
+                    if (IsRedoRetryDue(PROCESSID))
+                    {
+                        GetLogger().kinfo("[写操作重试] 重试回放开始 " + PROCESSID);
+                        BeginWritelogRedo(PROCESSID);
+                        GetLogger().kinfo("[写操作重试] 重试回放结束 " + PROCESSID);
+                    }
                     continue;
                 }
                 int PID = KStringTools.toInt(PROCESSID);
